A WMTS layer can advertise several ResourceURL elements, some for fetching tiles and others for feature info requests. Today the layer object keeps only the format and template of each one, all in a single list, and drops the resourceType attribute that tells them apart. Code that wants a tile template has to guess from the format or the template text. Let callers get the tile entries and the feature info entries of a layer separately, in document order and with the same text as now. The existing combined list must keep its contents and order.

When the layer reader meets a ResourceURL element, it takes the format and template attributes, joins them with " : " and adds the result to FResourceURL. That is all it does with the element. The resourceType attribute, which in WMTS says whether a template serves tiles or feature info, is never read, so the distinction is lost at the moment of parsing and nothing downstream can recover it with certainty.

Take a layer with two such elements. The first has format "image/png", template "t/{TileRow}" and resourceType "tile"; the second has format "text/html", template "i/{TileRow}/{I}" and resourceType "FeatureInfo". Under the present lines ResourceURL holds "image/png : t/{TileRow}" and "text/html : i/{TileRow}/{I}", and that is everything a caller has. Guessing from the format looks tempting, but it is unsound: a feature info resource is free to use an image format, and a tile resource can use a non-image one such as a vector or JSON format. Placeholders in the template are no firmer ground, since a caller would be parsing text to infer something the server stated outright.

The obvious shortcut is to put the type into the joined string. I rule that out because the text of each entry is what existing callers receive, and anything that splits on " : " would start getting a third part. Another option is a list of types running parallel to ResourceURL, matched by index. It keeps more information, but it makes every caller write the same loop and keep two lists in step. Two further lists, one per purpose, answer the question callers actually have, and they fit a class that already exposes some of its repeated elements, such as Format and InfoFormat, as DRAROVEL_StringList properties.

So I build the joined text once, add it to FResourceURL exactly as before, and then look at resourceType. An entry of type "tile" also goes into TileResourceURL, and one of type "FeatureInfo" also goes into FeatureInfoResourceURL. For the example above, ResourceURL still has both strings in the same order, TileResourceURL has only "image/png : t/{TileRow}", and FeatureInfoResourceURL has only "text/html : i/{TileRow}/{I}". Because elements are handled as they come, each of the new lists follows document order too.

The comparison is exact, including case, in line with the way the element name itself is matched here. A resourceType with any other value, say "simpleProfileTile" or "Tile", lands in neither new list but still appears in ResourceURL. I prefer that to treating unknown types as tiles, because a wrong entry in the tile list would send a caller to a template that may not behave like one. A caller who wants such entries still has the full list to fall back on.

A missing attribute deserves some care. The type goes through getAttr and VarToString, the same path as format and template, so an absent resourceType probably comes back as null or an empty string; either one fails both comparisons and leaves the new lists alone. How getAttr treats an absent attribute still has to be checked, because a throw there would now leave the reader for an element that carries format and template but no type. The new lists only ever receive the joined text, so no null entry can come from the type.

Both lists are created in the constructor beside FResourceURL, so a layer that has never been read, or that has no ResourceURL elements, returns empty lists and not null. The remark beside the join speaks of the two results of getAttr; with a third attribute being read it needs rewording to name format and template. The one use of this code I know of looks up TWMTS_TileMatrixSetLink by name in a test, and that class is not involved.

A test should feed a layer with one tile entry, one feature info entry, one with an unfamiliar type and one without the attribute. It should pin all four strings in ResourceURL in order, exactly one string in each of the new lists, and empty new lists on a freshly constructed layer. Two tile entries in one layer would pin the ordering as well.

@@ -209,6 +209,16 @@
         /// Each entry is the format and template attributes joined as "format : template".
         /// </summary>
         private DRAROVEL_StringList FResourceURL;
+        /// <summary>
+        /// The FResourceURL entries whose resourceType is "tile", with the same text and in
+        /// document order.
+        /// </summary>
+        private DRAROVEL_StringList FTileResourceURL;
+        /// <summary>
+        /// The FResourceURL entries whose resourceType is "FeatureInfo", with the same text and
+        /// in document order.
+        /// </summary>
+        private DRAROVEL_StringList FFeatureInfoResourceURL;
 
         #region ExtraFunctions
 
@@ -226,6 +236,8 @@
           FStyle = new LorlaRel.RTL.TList<TWMTS_Style>() ;
           FDimensions = new LorlaRel.RTL.TList<TWMTS_Dimension>() ;
           FResourceURL = new DRAROVEL_StringList();
+          FTileResourceURL = new DRAROVEL_StringList();
+          FFeatureInfoResourceURL = new DRAROVEL_StringList();
           FWGS84BoundingBox = __Global.GisNoWorld() ;
           FBoundingBox = __Global.GisNoWorld() ;
         }
@@ -336,10 +348,19 @@
                 // Read threw.
                 FTileMatrixSetLink.Add( tm ) ;
             } else if (_item.NodeName == "ResourceURL") {
-                // getAttr is not defined in this class. Its two results pass through VarToString
-                // and are joined with " : ", so format "image/png" and template "t/{TileRow}"
-                // become "image/png : t/{TileRow}".
-                FResourceURL.Add(__Global.VarToString(getAttr(_item, "format")) + " : " + __Global.VarToString(getAttr(_item, "template")));
+                // getAttr is not defined in this class. The format and template pass through
+                // VarToString and are joined with " : ", so format "image/png" and template
+                // "t/{TileRow}" become "image/png : t/{TileRow}".
+                string _url = __Global.VarToString(getAttr(_item, "format")) + " : " + __Global.VarToString(getAttr(_item, "template"));
+                FResourceURL.Add( _url ) ;
+                // The type is matched by exact string. An entry with any other type, or with
+                // none, is kept only in FResourceURL.
+                string _type = __Global.VarToString(getAttr(_item, "resourceType"));
+                if (_type == "tile") {
+                    FTileResourceURL.Add( _url ) ;
+                } else if (_type == "FeatureInfo") {
+                    FFeatureInfoResourceURL.Add( _url ) ;
+                }
             }
           }
         }
@@ -437,6 +458,18 @@
         {
           get {
               return FResourceURL ;
+          }
+        }
+        public DRAROVEL_StringList TileResourceURL
+        {
+          get {
+              return FTileResourceURL ;
+          }
+        }
+        public DRAROVEL_StringList FeatureInfoResourceURL
+        {
+          get {
+              return FFeatureInfoResourceURL ;
           }
         }
     }
